The calendar test only moves between two neighbouring days of February 2024, so it never touches the dates where a per-day note is most likely to go wrong. Notes appear to be stored under a key built from the day of the year and the year, as "362024" for 5 February 2024 suggests. Nothing checks that the same date in another year is kept apart, that the 366th day of a leap year and 1 January of the next year stay separate, or that 29 February does not share a note with 1 March of a common year.

The calendar test opens the form, saves "dentist" on 5 February 2024 and moves one day forward to see the placeholder "No notes for this day". It then moves back to see the note again, saves a replacement and checks that the table holds one row whose key is "362024". Every date it visits lies in the same month of the same year. The key for 5 February 2024 is "362024", and 5 February is the 36th day of the year, so the stored key is probably the day of the year followed by the year. That shape has weak points that two adjacent February days never reach.

The first weak point is the year. If the form keyed notes only by day of the year, or dropped the year when loading, 5 February 2025 would show "dentist". The existing test cannot tell. I want to visit 5 February 2025 right after confirming "dentist" is back. The assertion is that it shows the placeholder. Then I return to 5 February 2024 so the rest of the test still saves "dentist at 10" on the right day. Going from 2025 back to 2024 changes the picker's value, so the note for 2024 is loaded again before the text is replaced.

That visit also pins something about storage. Merely showing a day must not write a row for it. The count of one at the end already rules this out, but the comment next to it only speaks of saving twice on the same day. I will widen that comment so it also claims the 2025 visit stored nothing. I will also ask directly for the description under "362025" and expect null, since ExecuteScalar returns null when no row matches. This is more explicit than leaning on the total count alone.

The second weak point is the end of a year. In 2024, a leap year, 31 December is day 366. The next day, 1 January 2025, is day 1 again. If day numbering were off by one at the boundary, or wrapped wrongly, the two notes would collide or one would land on the wrong day. A new test saves "year end" on 31 December 2024, moves to 1 January 2025 and expects the placeholder there. It then saves "year start" on that day.

The third weak point is the leap day. 29 February 2024 is day 60 of 2024, and 1 March 2025 is day 60 of 2025. If the form ever lost the year, those two would share a key. The same happens for any day after February if the form assumed 365 days in every year. The new test saves "leap day" on 29 February 2024 and expects the placeholder on 1 March 2025.

Going back to each saved date must show its own note: "year end" on 31 December 2024, "year start" on 1 January 2025 and "leap day" on 29 February 2024. The table must then hold exactly three rows. Under the apparent key format, 31 December 2024 gives "3662024" and 29 February 2024 gives "602024". I will query both keys directly, the same way the first test queries "362024". The count of three also shows that the visit that only showed a placeholder, to 1 March 2025, stored nothing of its own.

I choose a separate test rather than piling more dates into the existing one. The existing test reads as a story about one day being replaced, and its count of one depends on that. Three more notes would break that count and blur what each assertion is about. A fresh test starts from an empty calendar, as the first test's count of one implies for each test, so its count of three is unambiguous.

I keep the note texts free of apostrophes, so the test is only about dates and not also about how text is quoted. The picker starts at whatever date the form chooses on open. The first assignment to 31 December 2024 differs from that, so the load happens as in the existing test. No other tests change, and the todo and contact cases stay as they are.

@@ -24,8 +24,15 @@
             picker.Value = new DateTime(2024, 2, 5);
             Assert.Equal("dentist", note.Text);
 
-            // Saving again on the same day replaces the note rather than adding a row, which the
-            // count of one confirms.
+            // The same date in another year is a different day, so it shows the placeholder, and
+            // going back reloads the note for 2024.
+            picker.Value = new DateTime(2025, 2, 5);
+            Assert.Equal("No notes for this day", note.Text);
+            picker.Value = new DateTime(2024, 2, 5);
+            Assert.Equal("dentist", note.Text);
+
+            // Saving again on the same day replaces the note rather than adding a row, and only
+            // showing the day in 2025 stores nothing, which the count of one confirms.
             note.Text = "dentist at 10";
             Click("uxCalendarSaveButton");
 
@@ -33,6 +40,42 @@
             // as 1L.
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM calendar"));
             Assert.Equal("dentist at 10", Sql("SELECT calendar_description FROM calendar WHERE calendar_date = @p0", "362024"));
+            Assert.Null(Sql("SELECT calendar_description FROM calendar WHERE calendar_date = @p0", "362025"));
+        }
+
+        [Fact]
+        public void CalendarKeepsYearEndsAndLeapDaysApart()
+        {
+            Open();
+            DateTimePicker picker = Find<DateTimePicker>("uxCalendarDatePicker");
+            RichTextBox note = Find<RichTextBox>("uxCalendarDescriptionText");
+
+            // The last day of a leap year is its 366th day and the next day is day 1 of the next
+            // year, so a note on one must not show on the other.
+            picker.Value = new DateTime(2024, 12, 31);
+            note.Text = "year end";
+            Click("uxCalendarSaveButton");
+            picker.Value = new DateTime(2025, 1, 1);
+            Assert.Equal("No notes for this day", note.Text);
+            note.Text = "year start";
+            Click("uxCalendarSaveButton");
+
+            // The 29th of February is day 60 of 2024 and the 1st of March is day 60 of 2025.
+            picker.Value = new DateTime(2024, 2, 29);
+            note.Text = "leap day";
+            Click("uxCalendarSaveButton");
+            picker.Value = new DateTime(2025, 3, 1);
+            Assert.Equal("No notes for this day", note.Text);
+
+            picker.Value = new DateTime(2024, 12, 31);
+            Assert.Equal("year end", note.Text);
+            picker.Value = new DateTime(2025, 1, 1);
+            Assert.Equal("year start", note.Text);
+            picker.Value = new DateTime(2024, 2, 29);
+            Assert.Equal("leap day", note.Text);
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM calendar"));
+            Assert.Equal("year end", Sql("SELECT calendar_description FROM calendar WHERE calendar_date = @p0", "3662024"));
+            Assert.Equal("leap day", Sql("SELECT calendar_description FROM calendar WHERE calendar_date = @p0", "602024"));
         }
 
         [Fact]
